The logoff screens pane asks the user to check at least one screen as a last screen, but that instruction reads the same whatever is checked. When nothing is checked, the pane itself does not say so. In a long list, the user has to go through every entry to see which screens end the logoff.

The pane should show, below the list, how many screens are listed and which are checked as last, by position and name. The text should follow check changes and reloads, shorten long selections, and stand out while no screen is checked. Existing pane behaviour stays the same.

The pane's whole purpose is to let someone decide which logoff screens are last screens. ReportUserInput already evaluates that decision: it asks the list whether one item is checked and calls OnMinUserInputAvlbl or OnMinUserInputNotAvlbl. That answer goes to the base pane only. Nothing in the method turns it into something the user can read inside the pane.

The only guidance comes from check1Lbl, whose text says that at least one screen should be checked as a "last screen" for logoff. It is an instruction, and it reads the same before and after the user follows it. Someone who has missed it gets no sign here that the requirement is still open, and someone who has met it gets no confirmation of what was chosen.

Take a list holding Confirm, Cleanup and Goodbye, with the first and third checked. Under the present lines ReportUserInput calls OnMinUserInputAvlbl and is finished. With the summary in place it makes the same call and then writes "3 screens listed, 2 checked as last:" followed, on a new line, by "1. Confirm, 3. Goodbye". The positions matter because the unchecked screen between them is skipped, and the numbers make that visible.

If the user then clears both checks, the present method calls OnMinUserInputNotAvlbl and shows nothing new. The summary becomes "3 screens listed, none checked as a last screen." in Firebrick. That is the case I care about most, because it is when the base pane is told that input is missing and the user needs to know why.

I considered rewriting check1Lbl instead of adding a second label. That would save a control, but the instruction would disappear the moment a check is made, and it is still useful to somebody about to clear one. A message box is worse: it would interrupt a perfectly normal intermediate state. A separate label below the list leaves the instruction alone and carries only what changes.

The place for the update is ReportUserInput, since the requirement is already judged there and the text should be judged at the same moment. I put it after the if and else, so the call to the base pane comes first, exactly as now, and the summary follows whichever branch ran. No new event or public member is needed. The form that hosts this pane subscribes to OnEditClicked and OnAddClicked, and neither of those is touched.

User input is not the only way the list changes. ClearPane fills it with the check state from IsLastScreenForLogoff and then calls OnMinUserInputAvlbl directly if something is checked, without going through ReportUserInput. I therefore refresh the summary there once the loop has finished. I do not replace the direct call with ReportUserInput, because that would start sending the "not available" signal in a case where ClearPane is silent today.

RefreshPaneFromState needs the same care in two spots. After its loop the summary has to be rebuilt from the items just added. Its early return for an empty screen list needs it too, otherwise the text from an earlier fill would stay under an empty list. On that path the result is "No logoff screens are listed.", also in the warning colour, since an empty list cannot contain a checked screen.

The list control probably raises its change event while items are being added with a check, in which case the summary is built several times during a fill. That is harmless: each pass only reads the items and their check state, and the call after the loop has the final word. The screen is assigned to the item before the item is added, so an intermediate pass finds a usable screen object as well.

The index arithmetic deserves attention. IsItemChecked is asked with a number counted from zero, while the user expects the first screen to be number one. I keep a single counter, read the check before incrementing it, and use the incremented value as the position. For the third item the check is read at 2 and the entry is shown as 3. Two separate counters would also work, but they leave more room for them to drift apart.

Space is limited, so the selection is shortened. At most three entries are spelled out, and the rest become a count. With five screens named A to E, all checked, the second line reads "1. A, 2. B, 3. C and 2 more". Exactly three checked screens give three entries and no remainder, because the tail appears only when the count is greater than the limit. The full selection is still there in the list itself.

Long names can overrun the label even with three entries. The counts therefore come first, and AutoEllipsis is on so that a cut is marked instead of the text just stopping. I also turn UseMnemonic off: a label otherwise treats an ampersand as a shortcut marker, and a screen called "Save & Exit" would be displayed wrongly. A screen without a name still gets its number, which is enough to find it.

For the ordinary colour I take the pane's own ForeColor instead of a fixed system colour, so the text matches its surroundings once a screen is checked. The colour is set on every update, not only when the warning starts, so it cannot remain Firebrick after the requirement is met. The wording says the same thing as the colour, so a user who cannot tell the colours apart loses nothing.

A test should pin down the texts for no screens, one screen unchecked, and several screens with a gap between the checked ones, including the singular "1 screen listed". It should cover three and four checked screens, to hold both sides of the limit, and a refresh from a filled list to an empty one. It still has to be checked by hand that the list control raises its change event after the new check state can be read. IsOneItemChecked depends on the same timing, so the summary should agree with the signal to the base pane either way.

@@ -27,6 +27,10 @@
 {
     private UCCheckedListBox ucCheckedListBox1;
     private System.Windows.Forms.GroupBox groupBox1;
+    // shows below the list which screens are checked as last screens
+    private System.Windows.Forms.Label lastScreensLbl;
+    // checked screens beyond this number are only counted in the summary, not named
+    private const int MaxNamesInSummary = 3;
     	private System.Windows.Forms.Label check1Lbl;
 
     #region events to track aobut button = associates it with user click handler
@@ -99,7 +103,73 @@
             OnMinUserInputAvlbl(e);
         else
             OnMinUserInputNotAvlbl(e);
-    }
+
+        // whichever way the report went, the text below the list has to match it
+        UpdateLastScreensSummary();
+    }
+
+    #region last screens summary
+    /// <summary>
+    /// Rewrites the text below the list: how many screens are listed and which of them are
+    /// checked as last screens. It is shown in a warning color while no screen is checked.
+    /// </summary>
+    private void UpdateLastScreensSummary()
+    {
+        int total = 0;
+        int lastCount = 0;
+        string lastNames = "";
+        foreach(AsListBoxItem item in ucCheckedListBox1.Items)
+        {
+            // total is the 0-based index of this item until it is incremented; after that it
+            // is the 1-based position of the item.
+            bool isLast = ucCheckedListBox1.IsItemChecked(total);
+            total++;
+            if(!isLast)
+                continue;
+
+            lastCount++;
+            if(lastCount <= MaxNamesInSummary)
+            {
+                if(lastCount > 1)
+                    lastNames += ", ";
+                lastNames += FormatScreenEntry((AsLbiScreenObj)item, total);
+            }
+        }
+
+        if(lastCount > MaxNamesInSummary)
+            lastNames += " and " + (lastCount - MaxNamesInSummary) + " more";
+
+        lastScreensLbl.Text = BuildSummaryText(total, lastCount, lastNames);
+        lastScreensLbl.ForeColor = 
+            lastCount > 0 ? this.ForeColor : System.Drawing.Color.Firebrick;
+    }
+
+    /// <summary>
+    /// One checked screen as shown in the summary, for example "2. Goodbye".
+    /// </summary>
+    private static string FormatScreenEntry(AsLbiScreenObj anItem, int position)
+    {
+        WndWebLogoffScreen aScreen = (WndWebLogoffScreen)anItem.Screen;
+        return position + ". " + aScreen.ScreenName;
+    }
+
+    /// <summary>
+    /// Puts the counts and the already formatted names together.
+    /// </summary>
+    private static string BuildSummaryText(int total, int lastCount, string lastNames)
+    {
+        if(total == 0)
+            return "No logoff screens are listed.";
+
+        string listed = total == 1 ? "1 screen listed" : total + " screens listed";
+        if(lastCount == 0)
+            return listed + ", none checked as a last screen.";
+
+        // The counts come first, so they stay readable when long names run out of room.
+        return listed + ", " + lastCount + " checked as last:" + 
+            Environment.NewLine + lastNames;
+    }
+    #endregion last screens summary
 
     public override void ClearPane(WizardState ws)
     {
@@ -119,6 +189,9 @@
             ucCheckedListBox1.Items.Add(anItem, screen.IsLastScreenForLogoff);
         }
 
+        // all items are in the list now, so describe them
+        UpdateLastScreensSummary();
+
         // check if some item selcted
         if(ucCheckedListBox1.IsOneItemChecked())
             OnMinUserInputAvlbl(null);
@@ -169,7 +242,11 @@
         ArrayList screens = GetScreens(ws);
         // With no screens, the list stays empty and the edit button state is left unchanged.
         if(screens.Count<1)
+        {
+            // do not leave the text of an earlier fill under the empty list
+            UpdateLastScreensSummary();
             return;
+        }
 
         // if called for edit step then it should be at least one screen
         // so leave edit step buttons enabled
@@ -187,6 +264,9 @@
                 ucCheckedListBox1.Items.Add(anItem, screen.IsLastScreenForLogoff);
             }
         }
+
+        // all items are in the list now, so describe them
+        UpdateLastScreensSummary();
     }
     #region Component Designer generated code
     /// <summary>
@@ -214,6 +294,7 @@
         this.ucCheckedListBox1 = new GalmeTia.UCCheckedListBox();
         this.groupBox1 = new System.Windows.Forms.GroupBox();
         this.check1Lbl = new System.Windows.Forms.Label();
+        this.lastScreensLbl = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // ucCheckedListBox1
@@ -250,8 +331,19 @@
             "At least one screen should be checked as a \"last screen\" for logoff";
                 
         // 
+        // lastScreensLbl
+        // 
+        this.lastScreensLbl.AutoEllipsis = true;
+        this.lastScreensLbl.Location = new System.Drawing.Point(86, 180);
+        this.lastScreensLbl.Name = "lastScreensLbl";
+        this.lastScreensLbl.Size = new System.Drawing.Size(264, 52);
+        this.lastScreensLbl.TabIndex = 14;
+        // screen names may contain an ampersand, which has to be shown as it is
+        this.lastScreensLbl.UseMnemonic = false;
+        // 
         // UCTmplWndMultiLogoff
         // 
+        this.Controls.Add(this.lastScreensLbl);
         this.Controls.Add(check1Lbl);
         this.Controls.Add(this.ucCheckedListBox1);
         this.Controls.Add(this.groupBox1);
